The terrain tests barely exercise the place where the ring closes on itself. The active-column test drops its bar at one fixed column, the resolver test pushes points out of a bar that lies well clear of the join, and the matcher test writes its heights at steps 1 and 2 only. Wrong wrapping between column 29 and column 0 could slip through. We want the same checks to hold at several positions round the ring, including across the join, and a check that overlapping bars stack there as they do elsewhere. No existing check may be lost.

The three terrain tests each work at one hard-coded place. The active-column test drops a bar at 28, which does cross the end of the ring, but the piece queued on it goes to column 0 and so sits wholly past the join. The resolver test drops its bar at 5 and probes steps 5 and 6. The matcher test writes heights at steps 1 and 2 and reads forward from step 0, so its forward reading never passes 29.

That leaves a particular gap. Code that counts columns on a ring tends to go wrong where an index has to turn from 29 into 0, and it goes wrong differently depending on whether the join falls inside a piece, between two pieces or in the free space beside one. One position can show only one of those arrangements. The resolver's pushing and the matcher's forward reading currently meet none of them.

The plainest remedy is to let the position be an input and derive every expected column from it. Xunit is already in use here, so a theory with inline values fits: each position becomes a separate result, and a failure names the column it happened at. The alternative is a loop inside each test that cleans the terrain between positions, but that makes later positions depend on the deletion code working, which is itself one of the things being checked.

The expected columns come from a small helper that lists a run of neighbouring columns and wraps them with its own arithmetic. I could call normalizeStep for that, since the resolver offers it, but then a mistake in normalizeStep would move the expectation along with the result. Keeping the arithmetic in the test costs one expression. It adds the ring length before taking the remainder, so the step before column 0 comes out as 29 and not as a negative number.

For the active columns I choose 28, 27, 25 and 8. Position 28 repeats today's values exactly: the bar covers 28, 29, 0 and 1, the probe at under[1] is 29, the free run starts at 2 and the upper piece goes to 0. At 27 the bar covers 27, 28, 29 and 0 and the two-wide piece lands on 29 and 0, so the join runs through the queued piece itself. At 25 the bar ends at 28 and the free columns are 29, 0 and 1, so it is canPlace and the neighbour count that have to wrap. Position 8 stays clear of the end as a plain comparison.

The heights in that test follow the same order whatever the start: 1, 1, 3, 3 along the bar. Only the set of active columns has to be sorted before comparing, because the scan over the ring yields ascending numbers while the bar's own order at 28 begins with 28. The later part that drops four pieces at column 10 can stay as it is, even when the bar started at 8, since it checks queue order and removal and not a height.

The resolver's round trip today visits 0, 7, 14, 21 and 28. It never asks about 29, the last step before the join. Going through all thirty steps costs nothing noticeable, and the quarter-step check belongs in the same loop: at step 3 the angle is 39, as now, and at step 29 it is 351. The expected fractions stay 0.25 and 0.75. The forward distance of twelve steps can also be asked from every step, which includes every way of passing the end.

For the pushing, I keep column 5 and add 29 and 0. With column 0, the direction comes from step 29 and the sideways point lies at angle 1, so the previous position and the point sit on opposite sides of the join. Today the direction is always step 4 and the point is always at angle 61, where plain subtraction would do. With column 29, the point is at angle 349 and the bar runs on over 0, 1 and 2, so the step after the start, where the sunk point is lifted, is 0.

The final height check there can widen too. At present it asks for a distance of 0.5 at step 6 alone. Asking it of all four columns under the bar still includes step 6 when the column is 5, and with column 29 it demands that the bar's top be found on both sides of the join. The heights and tolerances themselves do not move.

The matcher needs an origin and the two steps after it. Origin 0 gives today's case. Origin 28 puts height 1 at 29 and height 3 at 0, and origin 29 puts them at 0 and 1, so the same pattern =0=1>2 must be read over the end at either of its two boundaries. The backward reading from the origin still sees only zeros, and the absolute reading starts two steps on and comes back. Origin 12 is the open-ring case.

What none of these covers is two wide pieces that share a single column. I add a separate theory for that: a bar at the start and a second one three columns on, giving heights 1, 1, 1, 2, 2, 2, 2. From 24 the upper bar covers 27, 28, 29 and 0, and from 25 it covers 28, 29, 0 and 1. A start of 8 serves as the comparison. It also asks the collision side whether it sees those same tops, since terrain heights and collision answers could disagree. A second pair on top, due at 2 and 3, checks that deleting the lower one takes the upper one even though they meet in one column only.

There is one trap in moving pieces about. A piece that comes down ahead of the runner can probably raise the cube hint, which would stop time and leave the landing wait hanging. The tests that wait for landings therefore set CubeTouchHint.LastTimeHint before the tower starts. The resolver and matcher tests run no frames after placing anything in those lines, so they do not need it.

I also stay away from starts whose bars reach columns 2 and 3. The runner probably stands somewhere near the start of the ring, and a bar coming down on it would test death and not stacking. Columns 0 and 1 are already covered by today's bar at 28, so reaching them adds no new risk of that sort.

The existing test names stay, though each now reports several results and starts the tower once per position: eleven starts for the three of them and three more for the stacking test. That is slower, but it keeps every position independent. If a position at the join fails, I would treat it as a finding about the terrain code and look there before touching the expectation. Whether they all hold still has to be checked by running them. The file's opening comment should also say that the terrain checks run at several columns, so the next person adding one does the same.

@@ -4,7 +4,9 @@
  * tutorial, the cube hint and friends' marks. It also checks the terrain code underneath: active
  * columns, the ring resolver, the pattern matcher and the run's total. Each test starts through
  * StartTower, which seeds the stored data, waits for the scene and decides whether pieces spawn on
- * their own. Tests that need exact terrain turn spawning off and place pieces with Drop. State
+ * their own. Tests that need exact terrain turn spawning off and place pieces with Drop; those
+ * on the terrain code run at several columns, so that the seam where column 29 meets column 0 is
+ * tried as well as the open ring. State
  * lives in singletons such as Level.Instance, LevelStats.Instance and the persisted data, so each
  * check reads them after Engine.Run or RunUntil has let frames pass.
  */
@@ -68,6 +70,19 @@
     static PartHandler Drop(int partId, int column, int rotation = 0)
     {
         return Terrain.generatePart(Parts.Instance.getPart(partId), rotation, column);
+    }
+
+    /// <summary>Number of columns round the tower; the one after the last is column 0.</summary>
+    const int RingSteps = 30;
+
+    /// <summary>
+    /// The given number of neighbouring columns from a first one on, wrapped at the seam. The
+    /// wrapping is done here and not by CollisionResolver, so the expected columns do not rest on
+    /// the code being tested.
+    /// </summary>
+    static int[] Ring(int first, int width)
+    {
+        return Enumerable.Range(first, width).Select(s => (s + RingSteps) % RingSteps).ToArray();
     }
 
     [Fact]
@@ -292,24 +307,35 @@
         PlayFabServer.Reset();
     }
 
-    [Fact]
-    public void ActiveColumnsQueueTheFallsRoundTheRingAndPlantThemWhenTheyLand()
-    {
+    [Theory]
+    // The seam lies inside the bar, inside the piece queued on it, and in the free columns beside
+    // the bar; the last case is clear of it.
+    [InlineData(28)]
+    [InlineData(27)]
+    [InlineData(25)]
+    [InlineData(8)]
+    public void ActiveColumnsQueueTheFallsRoundTheRingAndPlantThemWhenTheyLand(int start)
+    {
+        // A piece touched lately: no hint stops the falls.
+        CubeTouchHint.LastTimeHint = System.DateTime.Now;
         StartTower();
         var columns = Terrain.activeColumns;
-        // Bar 1 at column 28 reaches over the ring's end, so the active columns wrap to 28, 29, 0
-        // and 1.
-        var bar = Drop(1, 28);
-        Assert.Equal(new[] { 0, 1, 28, 29 }, Enumerable.Range(0, 30).Where(columns.isActive));
-        // canPlace takes a column and a width: two columns from 29 meet the falling bar; columns 2
-        // to 4 are free, but column 1 beside them is falling, hence one falling neighbour.
-        Assert.False(columns.canPlace(29, 2));
-        Assert.True(columns.canPlace(2, 3));
-        Assert.Equal(1, columns.numOfFallingNeigbours(2, 3));
-        // Piece 2 at column 0 queues on the bar still falling there: get(0) still returns the bar,
-        // and the new piece's destination is 1, the bar's top.
-        var above = Drop(2, 0);
-        Assert.Same(bar, columns.get(0));
+        // Bar 1 is four columns wide; the scan of the ring finds them in ascending order.
+        var under = Ring(start, 4);
+        var bar = Drop(1, start);
+        Assert.Equal(under.OrderBy(s => s), Enumerable.Range(0, RingSteps).Where(columns.isActive));
+        // canPlace takes a column and a width: two columns from the bar's second meet the falling
+        // bar; the three after its end are free, but the bar's last column beside them is falling,
+        // hence one falling neighbour.
+        int free = Ring(start + 4, 1)[0];
+        Assert.False(columns.canPlace(under[1], 2));
+        Assert.True(columns.canPlace(free, 3));
+        Assert.Equal(1, columns.numOfFallingNeigbours(free, 3));
+        // Piece 2 over the bar's last two columns queues on the bar still falling there: get still
+        // returns the bar, and the new piece's destination is 1, the bar's top.
+        int shared = under[2];
+        var above = Drop(2, shared);
+        Assert.Same(bar, columns.get(shared));
         Assert.Equal(1, above.destinationY);
 
         // After both land the stay heights are 1 under the bar alone and 3 where piece 2 sits on
@@ -317,22 +343,22 @@
         // column in lastStayHandlers.
         Assert.True(Engine.RunUntil(() => bar.stay && above.stay));
         Assert.True(bar.isPassed());
-        Assert.Equal(new[] { 1, 1, 3, 3 }, new[] { 28, 29, 0, 1 }.Select(s => Terrain.stayTerrain[s]));
-        Assert.Null(columns.get(0));
-        Assert.Same(bar, columns.lastStayHandlers[29].Peek());
-        Assert.Same(above, columns.lastStayHandlers[0].Peek());
+        Assert.Equal(new[] { 1, 1, 3, 3 }, under.Select(s => Terrain.stayTerrain[s]));
+        Assert.Null(columns.get(shared));
+        Assert.Same(bar, columns.lastStayHandlers[under[1]].Peek());
+        Assert.Same(above, columns.lastStayHandlers[shared].Peek());
 
         // Taking away a falling piece also takes the ones queued behind it.
-        var low = Drop(2, 0);
-        var high = Drop(2, 0);
-        // Column 0 stands at 3 and low is two tall, so high waits at 5.
+        var low = Drop(2, shared);
+        var high = Drop(2, shared);
+        // The shared column stands at 3 and low is two tall, so high waits at 5.
         Assert.Equal(5, high.destinationY);
         // Deleting low takes high with it within one step, and the column's terrain stays at 3.
         low.delete();
         Engine.Step(1);
         Assert.True(low == null && high == null);
-        Assert.Null(columns.get(0));
-        Assert.Equal(3, Terrain.terrain[0]);
+        Assert.Null(columns.get(shared));
+        Assert.Equal(3, Terrain.terrain[shared]);
 
         // Pieces taken away together: the ones below stay known, and the ones queued behind go with the first.
         var first = Drop(2, 10);
@@ -349,8 +375,54 @@
         Assert.True(next == null);
     }
 
-    [Fact]
-    public void TheResolverMapsTheRingAndPushesPointsOutOfTheBlocks()
+    [Theory]
+    // Clear of the seam, then with the upper bar reaching one and two columns past it.
+    [InlineData(8)]
+    [InlineData(24)]
+    [InlineData(25)]
+    public void BarsSharingOneColumnStackOverTheSeamAsElsewhere(int start)
+    {
+        // A piece touched lately: no hint stops the falls.
+        CubeTouchHint.LastTimeHint = System.DateTime.Now;
+        StartTower();
+        var columns = Terrain.activeColumns;
+        var steps = Ring(start, 7);
+        // The upper bar meets the lower one only in the lower one's last column.
+        var lower = Drop(1, start);
+        var upper = Drop(1, steps[3]);
+        Assert.Equal(1, upper.destinationY);
+        Assert.Same(lower, columns.get(steps[3]));
+        Assert.Same(upper, columns.get(steps[4]));
+        Assert.True(Engine.RunUntil(() => lower.stay && upper.stay));
+
+        // The collision side must see the same tops as the terrain heights.
+        var tops = new[] { 1, 1, 1, 2, 2, 2, 2 };
+        Assert.Equal(tops, steps.Select(s => Terrain.stayTerrain[s]));
+        for (int i = 0; i < steps.Length; i++)
+        {
+            Assert.True(Runner.col.isInTerrain(steps[i], tops[i] - 1));
+            Assert.False(Runner.col.isInTerrain(steps[i], tops[i]));
+            Assert.Equal(2.5f - tops[i], Runner.col.getVDistanceFromTerrain(2.5f, steps[i]));
+        }
+
+        // A second pair waits at 2 and 3; the one shared column is enough for both to go together.
+        var third = Drop(1, start);
+        var fourth = Drop(1, steps[3]);
+        Assert.Equal(2, third.destinationY);
+        Assert.Equal(3, fourth.destinationY);
+        third.delete();
+        Engine.Step(1);
+        Assert.True(third == null && fourth == null);
+        Assert.False(steps.Any(s => columns.isActive(s)));
+        Assert.Equal(tops, steps.Select(s => Terrain.stayTerrain[s]));
+    }
+
+    [Theory]
+    // A bar clear of the seam, one lying over it and one beginning just past it.
+    [InlineData(5)]
+    [InlineData(29)]
+    [InlineData(0)]
+    public void TheResolverMapsTheRingAndPushesPointsOutOfTheBlocks(int column)
     {
         StartTower();
         var col = Runner.col;
@@ -358,46 +430,56 @@
         // which is 12 steps.
         Assert.Equal(29, CollisionResolver.normalizeStep(-1));
         Assert.Equal(12, CollisionResolver.DeltaStep(25, 7));
-        // Steps 0, 7, 14, 21 and 28 each go to an angle, then to a world point at radius 3, and
-        // back to the same step.
-        for (int s = 0; s < 30; s += 7)
+        Assert.Equal(0, CollisionResolver.normalizeStep(RingSteps));
+        for (int s = 0; s < RingSteps; s++)
+        {
+            // Each step goes to an angle, then to a world point at radius 3, and back to itself.
             Assert.Equal(s, CollisionResolver.getStep(CollisionResolver.toWorldPos(CollisionResolver.getPositionAngle(s), 3)));
-        // 3 * 12 + 3 sits a quarter past the start of step 3: 0.25 of the way running one way,
-        // 0.75 running the other.
-        Assert.Equal(0.25f, CollisionResolver.getStepPosition(3 * 12 + 3, 1), 3);
-        Assert.Equal(0.75f, CollisionResolver.getStepPosition(3 * 12 + 3, -1), 3);
+            Assert.Equal(12, CollisionResolver.DeltaStep(s, (s + 12) % RingSteps));
+            // s * 12 + 3 sits a quarter past the start of step s: 0.25 of the way running one way,
+            // 0.75 running the other.
+            Assert.Equal(0.25f, CollisionResolver.getStepPosition(s * 12 + 3, 1), 3);
+            Assert.Equal(0.75f, CollisionResolver.getStepPosition(s * 12 + 3, -1), 3);
+            // Height -1 is inside the ground; height 0 is not.
+            Assert.True(col.isInTerrain(s, -1));
+            Assert.False(col.isInTerrain(s, 0));
+        }
         Assert.Equal(12f, CollisionResolver.lengthToAngle * Level.Instance.blockHeight, 3);
-        // Height -1 in step 5 is inside the ground; height 0 is not.
-        Assert.True(col.isInTerrain(5, -1));
-        Assert.False(col.isInTerrain(5, 0));
-
-        // The bar is held at height 2.9 over step 5, so a head at height 3 in step 5 is pushed
-        // down below it by a vertical correction.
-        var bar = Drop(1, 5);
+
+        // The bar is held at height 2.9 from column on, so a head at height 3 in its first step,
+        // coming from the step before, is pushed down below it by a vertical correction.
+        int before = Ring(column - 1, 1)[0], after = Ring(column + 1, 1)[0];
+        var bar = Drop(1, column);
         bar.transform.position = new Vector3(0, 2.9f, 0);
-        var direction = new CollisionResolver.CorrectionDirection { angle = CollisionResolver.getPositionAngle(4) };
-        var head = CollisionResolver.toWorldPos(CollisionResolver.getPositionAngle(5), 3f);
+        var direction = new CollisionResolver.CorrectionDirection { angle = CollisionResolver.getPositionAngle(before) };
+        var head = CollisionResolver.toWorldPos(CollisionResolver.getPositionAngle(column), 3f);
         var crushed = col.alignPosition(head, new CollisionResolver.CorrectedData(), direction, CollisionResolver.mode.all);
         Assert.Equal(CollisionResolver.mode.verticalActive, crushed.mode);
         Assert.True(crushed.correctedPosition.y < 2.9f);
-        // Angle 5 * 12 + 1 is just inside step 5 at a height within the bar, so the correction is
-        // sideways and still reports step 5.
-        var side = CollisionResolver.toWorldPos(5 * 12 + 1, 3.6f);
+        // Angle column * 12 + 1 is just inside the bar's first step at a height within the bar, so
+        // the correction is sideways and still reports that step.
+        var side = CollisionResolver.toWorldPos(column * 12 + 1, 3.6f);
         var pushed = col.alignPosition(side, new CollisionResolver.CorrectedData(), direction, CollisionResolver.mode.all);
         Assert.Equal(CollisionResolver.mode.horizontalActive, pushed.mode);
-        Assert.Equal(5, pushed.step);
-
-        // placeAt(0) sets the bar on the ground; a point 0.8 high in step 6 is lifted to the bar's
-        // top at 1, and a height of 1.5 there is 0.5 above it.
+        Assert.Equal(column, pushed.step);
+
+        // placeAt(0) sets the bar on the ground; a point 0.8 high in its second step is lifted to
+        // the bar's top at 1, and a height of 1.5 is 0.5 above it in all four of its columns.
         bar.placeAt(0);
-        var sunk = col.alignPosition(CollisionResolver.toWorldPos(CollisionResolver.getPositionAngle(6), 0.8f), new CollisionResolver.CorrectedData(), direction, CollisionResolver.mode.all);
+        var sunk = col.alignPosition(CollisionResolver.toWorldPos(CollisionResolver.getPositionAngle(after), 0.8f), new CollisionResolver.CorrectedData(), direction, CollisionResolver.mode.all);
         Assert.True(sunk.corrected);
         Assert.Equal(1f, sunk.correctedPosition.y);
-        Assert.Equal(0.5f, col.getVDistanceFromTerrain(1.5f, 6));
-    }
-
-    [Fact]
-    public void TheMatcherParsesTerrainPatternsAndTestsThePredictedTerrain()
+        foreach (int s in Ring(column, 4))
+            Assert.Equal(0.5f, col.getVDistanceFromTerrain(1.5f, s));
+    }
+
+    [Theory]
+    // Read backwards over the seam, forwards over it at either boundary of the pattern, and clear.
+    [InlineData(0)]
+    [InlineData(28)]
+    [InlineData(29)]
+    [InlineData(12)]
+    public void TheMatcherParsesTerrainPatternsAndTestsThePredictedTerrain(int origin)
     {
         StartTower();
         var parsed = TerrainMatcher.parseTerrain("=0>1<2!3");
@@ -409,20 +491,21 @@
 
         var matcher = new TerrainMatcher(Runner.terrain, Runner.col, Runner);
         var predicted = Runner.terrain.predictedTerrain;
-        // Predicted heights are 0 everywhere except 1 at step 1 and 3 at step 2.
+        // Predicted heights are 0 everywhere except 1 one step on from origin and 3 two steps on.
+        var steps = Ring(origin, 3);
         for (int i = 0; i < predicted.Length; i++) predicted[i] = 0;
-        predicted[1] = 1;
-        predicted[2] = 3;
+        predicted[steps[1]] = 1;
+        predicted[steps[2]] = 3;
         var step = TerrainMatcher.parseTerrain("=0=1>2");
         Assert.Equal(0, matcher.refHeight(step));
-        // From step 0 in direction 1 the heights read 0, 1, 3, so =0 =1 >2 holds while =2 fails on
+        // From origin in direction 1 the heights read 0, 1, 3, so =0 =1 >2 holds while =2 fails on
         // the 3; in direction -1 they read 0, 0, 0 and =1 fails.
-        Assert.True(matcher.testTerrain(0, 0, step, 1));
-        Assert.False(matcher.testTerrain(0, 0, TerrainMatcher.parseTerrain("=0=1=2"), 1));
-        Assert.False(matcher.testTerrain(0, 0, step, -1));
-        // Measured against height 3 at step 2 going back, step 2 is level (=0) and step 1, at
-        // height 1, is lower (<0).
-        Assert.True(matcher.testTerrain(2, 3, TerrainMatcher.parseTerrain("=0<0"), -1, absoluteReference: true));
+        Assert.True(matcher.testTerrain(origin, 0, step, 1));
+        Assert.False(matcher.testTerrain(origin, 0, TerrainMatcher.parseTerrain("=0=1=2"), 1));
+        Assert.False(matcher.testTerrain(origin, 0, step, -1));
+        // Measured against height 3 going back from two steps on, that step is level (=0) and the
+        // one before it, at height 1, is lower (<0).
+        Assert.True(matcher.testTerrain(steps[2], 3, TerrainMatcher.parseTerrain("=0<0"), -1, absoluteReference: true));
     }
 
     [Fact]
